The GPS reader ignores the EXIF altitude reference, so a photo taken below sea level gets a positive altitude, the same as one taken that far above it. Heights marked as below sea level should come out negative; all other altitudes should stay as they are. The rule that a GPS value takes its sign from its reference is also spelled out twice, once for latitude and once for longitude, with bare tag numbers throughout. It should be stated once, with readable tag ids, and latitude, longitude and image direction results must not change.

EXIF stores GPS positions as pairs. One item holds a magnitude and a companion item says how to read it. Latitude has a north or south reference, longitude an east or west one, altitude a flag for above or below sea level, and image direction a letter for the kind of north. This reader honours the pairing for latitude, longitude and direction, but not for altitude.

GetAltitude reads id 6 and, when the decoded value is a Fraction, returns its DoubleValue unchanged. Its own comment says that no reference item is consulted and that the altitude is never negated. The companion item, id 5, is not used for that result. The magnitude is defined as unsigned, so the sign cannot be recovered from id 6 alone, and the information is lost at exactly this point.

A concrete case makes it plain. Take an image whose id 6 item decodes to 4305/10 and whose id 5 item holds the single byte 1, which means below sea level. Today GetAltitude gives 430.5, and that is what ReadGPSData puts in data.Altitude. With the reference taken into account it gives -430.5. The same image with a reference byte of 0 gives 430.5 both before and after, and so does an image with no id 5 item at all.

The result should be a signed number, not a separate flag on the GPS data object. Latitude and longitude already work that way here: South and West come back as negative doubles. A second field would need a change to a type defined elsewhere, and every consumer would have to remember to combine the two. A negative altitude fits the existing double and reads naturally as a height below the reference.

How to read the reference byte needs some care. The other references are text or compass labels and go through ImagePropertyHelper, but the altitude reference is a BYTE item of length one. I can't be sure what GetValue returns for that type; it could be a byte, an array or something else, and a wrong guess about the decoded type would silently leave the defect in place. PropertyItem.Value is the raw byte array in System.Drawing, so looking at its first byte depends on nothing but the platform. IsBelowSeaLevel does just that, and the header comment has to admit this one exception to decoding through the helper.

Missing or odd references must not cost us the altitude. If id 5 is absent, or its byte array is null or empty, IsBelowSeaLevel answers false and the height stays as decoded. Any byte other than 1 is treated the same way. That is the conservative choice, because an altitude that reads successfully today still reads successfully, and only an explicit below-sea-level mark changes the number.

The negation itself is guarded by altitude > 0.0. For a height of zero marked as below sea level, plain negation would yield negative zero, which compares equal to zero but can print as "-0" on newer runtimes; the guard keeps it at 0.0. The guard also covers a writer that breaks the format by storing a negative magnitude alongside the reference. If the fraction decodes to -12.0, it stays -12.0 and does not flip to 12.0. A NaN from a zero denominator, should Fraction produce one, fails the comparison and passes through untouched.

Once altitude follows the same idea, the duplication in GetLatitude and GetLongitude becomes harder to justify. The two methods have the same shape: find the value item, decode degrees, minutes and seconds, fetch the reference, then keep or negate the value. They differ only in the two ids and in which pair of directions is acceptable. Those differences are data, so one GetCoordinate can take them as arguments, and the two calls in ReadGPSData say outright that North and East are positive and South and West negative.

I considered leaving both methods in place and simply adding the altitude sign. That would fix the visible defect, but the sign rule would then exist in three places with small variations, and this is the kind of arrangement in which one of them goes without its reference unnoticed. I also considered folding altitude into the same routine. Its value is a Fraction and not a MeasureDMS, its reference is a byte and not a direction, and a missing reference is acceptable for it but fatal for a coordinate. Forcing those together would cost more in flags than it saves.

The coordinate results have to match exactly. With an id 2 item worth 30.5 and a South reference, GetLatitude returns true with -30.5 today; GetCoordinate, called with North as positive and South as negative, does the same. If the reference item says East, the current switch returns false with latitude at 0.0. In the shared version East equals neither expected direction, so it falls through to false with coordinate still at 0.0. The -1 marker from GetNavigationDirection for an absent reference takes the same path, so the comment there should speak of a failed match and not of a switch's default branch.

The order of work within a coordinate is also kept: the value is decoded first and a null MeasureDMS returns false before the reference is looked at. ReadGPSData still needs both coordinates before it stores anything, because each failing call returns straight away. Altitude remains optional, and a failed read leaves data.Altitude alone.

Tag numbers are worth naming in the same step, since reading values in pairs only makes sense if the pairs are recognisable. At present 1, 2, 3, 4, 6, 16 and 17 stand in the methods as bare literals, and altitude would bring in a 5. Private constants grouped as value and reference make it clear which id belongs to which. GetImageDirection only takes its two ids from there; its check for the "T" label and its -361.0 starting value are not part of this problem.

Callers need no change in how they call. The document helper and the document control both pass an image and a metadata object to ReadBasicMetaData, and that entry point stays as it is. What they can notice is a negative Altitude for photos marked as below sea level. It is still worth checking whether any display or storage code further along assumes that altitude is never negative, though a signed double probably passes through without trouble.

Tests should go through ReadBasicMetaData with small images carrying chosen property items. The altitude cases are a positive height with reference byte 1, with 0, with no reference and with an empty one, plus a zero height marked as below sea level. For coordinates, all four hemispheres should be pinned, along with a latitude whose reference is East and a longitude with no reference, both of which must leave the position unset. One image with a valid position but no altitude should confirm that latitude and longitude are still stored.

@@ -3,8 +3,10 @@
  * an ImageBasicMetaData object. ReadBasicMetaData clears the target and indexes the image's
  * property items by Id once. It then passes that dictionary to the orientation and GPS readers, so
  * every lookup works on the same set of items. Each reader looks up fixed numeric ids, decodes the
- * item through ImagePropertyHelper and converts it to a number. The GPS reader needs both latitude
- * and longitude before writing anything, and reads altitude and image direction only after that.
+ * item through ImagePropertyHelper and converts it to a number. The altitude reference is the one
+ * exception: it is a single byte and is taken from the raw item. Latitude, longitude and altitude
+ * get their sign from a separate reference item. The GPS reader needs both latitude and longitude
+ * before writing anything, and reads altitude and image direction only after that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
     /// </summary>
     public class UtilImageBasicMetaData
     {
+        #region Private Const
+
+        // Ids of the GPS property items. Each value item is paired with a reference item (Ref)
+        // that tells how the value has to be read.
+        private const int TagGpsLatitudeRef = 1;
+        private const int TagGpsLatitude = 2;
+        private const int TagGpsLongitudeRef = 3;
+        private const int TagGpsLongitude = 4;
+        private const int TagGpsAltitudeRef = 5;
+        private const int TagGpsAltitude = 6;
+        private const int TagGpsImgDirectionRef = 16;
+        private const int TagGpsImgDirection = 17;
+
+        // Content of the altitude reference item for a height below sea level.
+        private const byte AltitudeRefBelowSeaLevel = 1;
+
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -99,12 +119,16 @@
             double latitude;
             // Latitude and longitude must both resolve; if either fails the method returns before
             // touching data, so a partial position is never written.
-            if (GetLatitude(vItems, out latitude) == false)
+            if (GetCoordinate(vItems, TagGpsLatitude, TagGpsLatitudeRef,
+                NavigationDirection.North, NavigationDirection.South,
+                out latitude) == false)
                 return false;
 
             //经度
             double longitude;
-            if (GetLongitude(vItems, out longitude) == false)
+            if (GetCoordinate(vItems, TagGpsLongitude, TagGpsLongitudeRef,
+                NavigationDirection.East, NavigationDirection.West,
+                out longitude) == false)
                 return false;
 
             data.Latitude = latitude;
@@ -113,7 +137,7 @@
             //高度
             double dAltitude;
             // Altitude is optional: when it cannot be read, data.Altitude keeps whatever value it
-            // already held.
+            // already held. A height below sea level arrives here as a negative number.
             if (GetAltitude(vItems, out dAltitude) == true)
                 data.Altitude = dAltitude;
 
@@ -166,8 +190,8 @@
         /// <returns>导航方向</returns>
         private static NavigationDirection GetNavigationDirection(Dictionary<int, PropertyItem> vItems, int nTag)
         {
-            // -1 is returned when the reference item is absent, and the latitude and longitude
-            // switches send that to their failing default branch.
+            // -1 is returned when the reference item is absent. It matches neither direction that
+            // GetCoordinate accepts, so the coordinate fails.
             NavigationDirection vNavigation
                  = (NavigationDirection)(-1);
 
@@ -182,119 +206,61 @@
         }
 
         /// <summary>
-        /// 获取图像中的纬度值:
+        /// 获取图像中带正负号的坐标值(纬度或经度):
         /// 
         /// 注意：如果不存在相应的数据，则返回FALSE
         /// </summary>
         /// <param name="vItems">元素</param>
-        /// <param name="latitude">纬度值</param>
+        /// <param name="nValueTag">度分秒值的Tag</param>
+        /// <param name="nRefTag">方向参考的Tag</param>
+        /// <param name="positiveDir">坐标值为正的方向</param>
+        /// <param name="negativeDir">坐标值为负的方向</param>
+        /// <param name="coordinate">坐标值</param>
         /// <returns>是否获取成功</returns>
-        private static bool GetLatitude(Dictionary<int, PropertyItem> vItems, out double latitude)
-        {
-            PropertyItem item = null;
-            // Id 2 holds the degree-minute-second value and id 1 its direction reference; both are
-            // needed for success.
-            int nTag = 2;
-            bool bFind = false;
-            latitude = 0.0;
-
-            //如果包含指定的Tag
-            if (vItems.ContainsKey(nTag))
-            {
-                item = vItems[nTag] as PropertyItem;
-                //获取度分秒格式的值
-                MeasureDMS latValue
-                    = ImagePropertyHelper.GetMeasureDMSValue(item);
-
-                //如果不存在度分秒格式的值
-                if (latValue == null)
-                    return false;
-
-                //获取GPS中的Label
-                NavigationDirection navigationDir
-                     = GetNavigationDirection(vItems, 1);
-
-                //判断纬度
-                switch (navigationDir)
-                {
-                    // The sign comes from the reference: North keeps the value positive and South
-                    // negates it, so a GetValue result of 30.5 with South gives -30.5. East, West
-                    // or the -1 marker return false.
-                    case NavigationDirection.North:
-                        latitude = latValue.GetValue();
-                        bFind = true;
-                        break;
-                    case NavigationDirection.South:
-                        latitude = -latValue.GetValue();
-                        bFind = true;
-                        break;
-                    case NavigationDirection.East:
-                    case NavigationDirection.West:
-                    default:
-                        return false;
-                }
-            }
-
-            // Reached with false only when the id 2 item is absent, leaving latitude at 0.0.
-            return bFind;
-        }
-        /// <summary>
-        /// 获取图像中的经度值:
-        /// 
-        /// 注意：如果不存在相应的数据，则返回FALSE
-        /// </summary>
-        /// <param name="vItems">元素</param>
-        /// <param name="longitude">经度值</param>
-        /// <returns>是否获取成功</returns>
-        private static bool GetLongitude(Dictionary<int, PropertyItem> vItems, out double longitude)
-        {
-            PropertyItem item = null;
-            // Same scheme as GetLatitude, with id 4 for the value and id 3 for its reference.
-            int nTag = 4;
-            bool bFind = false;
-            longitude = 0.0;
-
-            //如果包含指定的Tag
-            if (vItems.ContainsKey(nTag))
-            {
-                item = vItems[nTag];
-                //获取度分秒格式的值
-                MeasureDMS longValue
-                    = ImagePropertyHelper.GetMeasureDMSValue(item);
-
-                //如果不存在度分秒格式的值
-                if (longValue == null)
-                    return false;
-
-                //获取GPS中的Label
-                NavigationDirection navigationDir
-                    = GetNavigationDirection(vItems, 3);
-
-                //判断经度
-                switch (navigationDir)
-                {
-                    // East keeps the value positive and West negates it, so 120.25 with West gives
-                    // -120.25; North, South or the -1 marker mean failure with longitude at 0.0.
-                    case NavigationDirection.East:
-                        longitude = longValue.GetValue();
-                        bFind = true;
-                        break;
-                    case NavigationDirection.West:
-                        longitude = -longValue.GetValue();
-                        bFind = true;
-                        break;
-                    case NavigationDirection.North:
-                    case NavigationDirection.South:
-                    default:
-                        return false;
-                }
-            }
-
-            return bFind;
-        }
-
-        /// <summary>
-        /// 获取图像中的海拔值:
+        private static bool GetCoordinate(Dictionary<int, PropertyItem> vItems,
+            int nValueTag, int nRefTag,
+            NavigationDirection positiveDir, NavigationDirection negativeDir,
+            out double coordinate)
+        {
+            // Every false return below leaves coordinate at 0.0.
+            coordinate = 0.0;
+
+            //如果不包含指定的Tag
+            if (vItems.ContainsKey(nValueTag) == false)
+                return false;
+
+            //获取度分秒格式的值
+            MeasureDMS dmsValue
+                = ImagePropertyHelper.GetMeasureDMSValue(vItems[nValueTag]);
+
+            //如果不存在度分秒格式的值
+            if (dmsValue == null)
+                return false;
+
+            //获取GPS中的Label
+            NavigationDirection navigationDir
+                = GetNavigationDirection(vItems, nRefTag);
+
+            // The sign comes from the reference: a GetValue result of 30.5 gives 30.5 for
+            // positiveDir and -30.5 for negativeDir.
+            if (navigationDir == positiveDir)
+            {
+                coordinate = dmsValue.GetValue();
+                return true;
+            }
+
+            if (navigationDir == negativeDir)
+            {
+                coordinate = -dmsValue.GetValue();
+                return true;
+            }
+
+            // A direction of the other axis or the -1 marker gives no usable coordinate.
+            return false;
+        }
+
+        /// <summary>
+        /// 获取图像中的海拔值(低于海平面时为负值):
         /// 
         /// 注意：如果不存在相应的数据，则返回FALSE
         /// </summary>
@@ -303,9 +269,9 @@
         /// <returns>是否获取成功</returns>
         private static bool GetAltitude(Dictionary<int, PropertyItem> vItems, out double altitude)
         {
-            // Only id 6 is read, and only a Fraction result counts. No reference item is
-            // consulted, so the altitude is never negated here.
-            int nTag = 6;
+            // Only a Fraction result counts. The item holds the height without a sign; whether it
+            // lies below sea level is told by the altitude reference item.
+            int nTag = TagGpsAltitude;
             bool bFind = false;
             altitude = 0.0;
 
@@ -319,13 +285,41 @@
                 //如果内容为分数
                 if (fValue != null)
                 {
-                    // The altitude is whatever DoubleValue yields for the decoded fraction.
                     altitude = fValue.DoubleValue;
+
+                    // Only a positive height is negated: zero stays 0.0, and a value that was
+                    // already stored as negative does not flip to above sea level.
+                    if (altitude > 0.0 && IsBelowSeaLevel(vItems) == true)
+                        altitude = -altitude;
+
                     bFind = true;
                 }
             }
 
             return bFind;
+        }
+        /// <summary>
+        /// 判断图像中的海拔参考是否为海平面以下:
+        /// 
+        /// 注意：如果不存在相应的数据，则视为海平面以上
+        /// </summary>
+        /// <param name="vItems">元素</param>
+        /// <returns>是否低于海平面</returns>
+        private static bool IsBelowSeaLevel(Dictionary<int, PropertyItem> vItems)
+        {
+            //如果不包含海拔参考
+            if (vItems.ContainsKey(TagGpsAltitudeRef) == false)
+                return false;
+
+            // Unlike the other references this one is a single byte and not a text label, so it is
+            // taken from the raw content of the item.
+            byte[] vValue = vItems[TagGpsAltitudeRef].Value;
+
+            //参考内容为空
+            if (vValue == null || vValue.Length == 0)
+                return false;
+
+            return vValue[0] == AltitudeRefBelowSeaLevel;
         }
         /// <summary>
         /// 获取图像中的图像方向值:
@@ -340,8 +334,8 @@
             // Id 16 holds a text label and id 17 the direction. The value is read only when the
             // label is present and equals "T" ignoring case, so any other label, including an
             // empty one, fails. Each false return leaves direction at its initial -361.0.
-            int nLabelTag = 16;
-            int nValueTag = 17;
+            int nLabelTag = TagGpsImgDirectionRef;
+            int nValueTag = TagGpsImgDirection;
             bool bFind = false;
 
             //初始化
